Reading the documentation bundled in an image file is a blind operation today. The only option is to extract it, and extraction returns nothing. A caller cannot tell which manuals and HTML pages an image carries without writing them to disk first. After extracting, it cannot tell which files were written, except by scanning a destination folder that may still hold files from an earlier image. Callers should be able to list the documentation entries without extracting them, and extraction should report exactly which files it wrote. Extraction should otherwise behave as it does now.

Right now unzipDocumentation reopens the archive from zipFilename and walks every entry. It skips folders and keeps only entries whose names end in ".htm", ".html" or ".pdf". Each resolved path is checked against the destination base path, and each file that passes is written with File.Create. The method returns void, so everything it decides stays inside it: which entries counted as documentation, which were skipped for leaving the destination, and where each file landed. The caller in the upgrade code just passes a path and moves on.

That leaves two gaps. Something that wants to offer "open the manual" has to extract first and then search the folder. That folder is reused, and File.Create overwrites without ever clearing it, so stale files from a previous image are mixed in with the current ones. Nothing can ask "does this image ship any documentation at all?" without touching the disk. Both questions have answers the method already computes, and it throws them away.

I want two additions. First, unzipDocumentation returns the full paths it wrote. Second, a new public GetDocumentationEntryNames opens the archive, collects the names of the documentation entries as they are stored, and extracts nothing. The selection rule then needs to live in one place. If the listing kept its own copy of the three EndsWith tests, the two could drift apart. So I move the endings into a static readonly documentationExtensions array, and the rule into a private static IsDocumentationEntry that checks IsFile and then tests each ending with the same EndsWith(string) call used today. The comparison stays culture-sensitive and case-sensitive, exactly as now, so "Manual.PDF" still does not count. I don't want to loosen that quietly, because it would change which files land on disk.

Returning the list from unzipDocumentation, rather than adding a separate "extract and report" method, keeps things simple. The only caller uses it as a statement, so changing void to List<string> still compiles there and behaves the same. I build the list as files are written, so it follows archive enumeration order. I add a path only after its File.Create block finishes, so a path is listed only once its file has been written. The return sits inside the try, and the existing finally still closes the archive on every path. Exceptions from OpenZipFile or from writing still propagate unchanged.

There is one deliberate difference between the two results. The listing reports raw entry names. Whether a name escapes the destination depends on the destination, which the listing does not take. An entry named "../notes.pdf" therefore shows up in GetDocumentationEntryNames, but extraction skips it by the existing prefix test and leaves it out of the returned paths. I state this in both doc comments so nobody expects the two lists to match one to one.

Here is a concrete case. Say an image holds "docs/manual.pdf", "docs/index.html", "content5.xml" and "../notes.pdf", and the destination is "C:\out". Today unzipDocumentation writes C:\out\docs\manual.pdf and C:\out\docs\index.html and returns nothing. With the change, it writes the same two files and returns those two full paths in that order. GetDocumentationEntryNames returns "docs/manual.pdf", "docs/index.html" and "../notes.pdf", and creates no folder. For an image with no documentation entries, extraction still creates the destination folder as before and returns an empty list, and the listing also returns an empty list.

The new listing method follows the pattern of the other reopening readers. It calls OpenZipFile(this.zipFilename), enumerates, and closes in finally with zipFile?.Close(). OpenZipFile sets the thread culture to en-US, so the culture-sensitive EndsWith runs under the same culture in both methods, and both sets of results are built the same way.

Some comments go stale with this work. The file header says only getImageFile and unzipDocumentation reopen the archive, so it needs the new method added. The summary on unzipDocumentation needs to describe the return value. The remark on zipFilename speaks generally of documentation reads and stays true. The path-escape comment inside the loop still says those entries are skipped, which remains accurate. The method summary now adds that they are absent from the result.

A test should pin down several things. Extraction's returned paths should equal exactly the files created under the destination, in archive order. Folder entries and non-matching endings such as ".xml" or ".PDF" should be absent from both results. An escaping entry should appear in the listing but not in the extraction result. Listing should leave the file system untouched. Calling extraction twice into the same folder should return the same list both times, even though the second call overwrites.

I leave the constructor, the DLL setup and the image loading alone. The documentation filter is the only logic involved, and the two documentation methods are the only places that consult it.

@@ -3,9 +3,10 @@
  * picks the newest content XML, validates it and deserializes it into MetaInfo together with the
  * version data. It then reads the optional logger, fault-code, non-upgradeable-device, bus-data
  * and nested device-config entries into fields that the getters return. The archive is closed once
- * loading ends, and only its path is kept, so getImageFile and unzipDocumentation reopen it on
- * each call. During loading two DLLs are copied beside the app-data folder, and if the first copy
- * fails a batch script restarts the program. The private Process* helpers do the same loading in
+ * loading ends, and only its path is kept, so getImageFile, unzipDocumentation and
+ * GetDocumentationEntryNames reopen it on each call. During loading two DLLs are copied beside the
+ * app-data folder, and if the first copy fails a batch script restarts the program. The private
+ * Process* helpers do the same loading in
  * smaller steps, but they only warn when validation fails.
  */
 using System;
@@ -92,6 +93,12 @@
         /// reopen the file from this path.
         /// </summary>
         private String zipFilename = "";
+
+        /// <summary>
+        /// Name endings that mark a file entry as documentation. Matching is case-sensitive, so
+        /// "manual.PDF" is not treated as documentation.
+        /// </summary>
+        private static readonly string[] documentationExtensions = new string[] { ".htm", ".html", ".pdf" };
 
 
 
@@ -799,8 +806,11 @@
         /// <summary>
         /// Extracts only entries ending in .htm, .html or .pdf, keeping their folder structure
         /// inside the archive. Existing files are overwritten. All other entries are ignored.
-        /// </summary>
-        public void unzipDocumentation(string destinationPath) {
+        /// Returns the full paths of the files written, in archive order. Entries skipped for
+        /// resolving outside the destination are not in the list.
+        /// </summary>
+        public List<string> unzipDocumentation(string destinationPath) {
+            List<string> extractedFiles = new List<string>();
             ZipFile zipFile = null;
             try {
                 zipFile = OpenZipFile(this.zipFilename);
@@ -823,7 +833,7 @@
                         continue;
 
                     // Проверка имени файла или директории, которую хотим пропустить
-                    if (entry.Name.EndsWith(".htm")  || entry.Name.EndsWith(".html") || entry.Name.EndsWith(".pdf")) {
+                    if (IsDocumentationEntry(entry)) {
 
 
                         string filePath = entry.Name;
@@ -850,11 +860,50 @@
                         using (FileStream streamWriter = File.Create(fullPath)) {
                             ICSharpCode.SharpZipLib.Core.StreamUtils.Copy(zipStream, streamWriter, buffer);
                         }
-                    }
-                }
+                        extractedFiles.Add(fullPath);
+                    }
+                }
+                return extractedFiles;
             } finally {
                 zipFile?.Close();
             }
+        }
+
+        /// <summary>
+        /// Lists the names of the documentation entries as stored in the archive, without
+        /// extracting anything. The archive is reopened for each call. A name listed here may still
+        /// be skipped by unzipDocumentation when it resolves outside the destination folder.
+        /// </summary>
+        public List<string> GetDocumentationEntryNames() {
+            List<string> names = new List<string>();
+            ZipFile zipFile = null;
+            try {
+                zipFile = OpenZipFile(this.zipFilename);
+                foreach (ZipEntry entry in zipFile) {
+                    if (IsDocumentationEntry(entry)) {
+                        names.Add(entry.Name);
+                    }
+                }
+            } finally {
+                zipFile?.Close();
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True for file entries whose names end in one of the documentation endings. Folder
+        /// entries never match.
+        /// </summary>
+        private static bool IsDocumentationEntry(ZipEntry entry) {
+            if (!entry.IsFile) {
+                return false;
+            }
+            foreach (string extension in documentationExtensions) {
+                if (entry.Name.EndsWith(extension)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
